The online tests check too little of what happens around a reconnect. The only reconnect case drops the connection after the board is already cleared, so nothing shows that a player who drops mid-round gets back the same grid and upcoming cards, keeps their points and can go on scoring. Each scored hand is checked only for its label. The running points are not checked per hand, and a label matching no award fails with an unclear message. Nothing shows that a second try to play online without servers gets its own full set of reconnect tries.

The big online test, RoundIsDealtScoredByTheServerAndEnds, does everything in one method. It joins, checks the deal, drags ten rows, drops the connection once, waits for the end table and checks the next round. The only drop happens after all ten rows are played, when every tile is already empty. The comment above it says that joining the same table again replays the moves on the server. At that moment the only thing the test can compare is Me().points against Board().points. A reconnect that wiped the grid or the cards coming next would still pass, because there is nothing left on the grid. The interesting case is a drop halfway through a round, and no test covers it.

The per-hand check inside the loop is also weaker than it looks. It takes the positive entries of Board().baseAwards, turns them into strings, and picks the first one that the hand label ends in with a leading " +". It then asserts that the label ends in " +" plus that pick. Take base awards of 5 and 25 and a label ending in " +25". "5" does not match, because the label does not end in " +5". "25" matches, and the assertion passes. If no award matches at all, FirstOrDefault gives null and the expected suffix collapses to " +". The failure then reports a missing " +" ending instead of saying that no known award was shown. The loop also never looks at the points. PointsLabel and Board().points are compared only once, after all ten hands. A hand that scored nothing, or a label that lagged behind, would be hidden until then.

I start by moving the row drag into a helper, PlayRow(int row). It keeps the same drag command, with the five x,y pairs of one row, and the same half-second wait. The helper notes Board().points before the drag. Afterwards it collects every distinct positive award whose " +" form ends the label and asserts that there is exactly one with Assert.Single. With the 5 and 25 example this still finds 25. With a label ending in an unknown value, the failure now says the collection was empty. I use Distinct because two hands may well share an award, and the same value listed twice must not fail the single-match check. After that the helper asserts that Board().points went up and that PointsLabel shows Board().points.

Checking the label after every hand instead of only at the end is safe. The original test compares PointsLabel to Board().points directly after the last "wait 0.5", with no Until around it, so the label is already expected to be current by then.

I considered checking that the points rise by exactly the award shown. Nothing I can see rules out bonuses, such as for a cleared board, so "points went up and the label shows them" is the strongest claim these lines support. Every award that can match is greater than zero, so a strict increase follows from the hand being scored at all.

The drop itself becomes a helper, Reconnect(). It notes the current Player, calls NetworkManager.singleton.OnClientDisconnect(null), and asserts that ConnectionLabel reads "Connection lost!" at once. It then waits until Me() is a different, non-null player that has joined the round and whose points equal Board().points. That is exactly what the original test did inline. Its comment moves with it onto the helper, so the big test keeps its behaviour but reads as one call. Right after that call, the big test now also asserts that every tile is still empty. That is cheap, and it states something the comment promised without checking: the cleared board survives the replay.

To compare the grid before and after a drop I need a snapshot. Tiles() turns Board().allTiles into an array of card names, with null for an empty tile. Cast<BackgroundTile>() walks the 5 by 5 array with the last index fastest, which matches the [i / 5, i % 5] order that AssertDealt uses. CardName() is compared as a string elsewhere, so the snapshot is probably a string array, and comparing two of them with Assert.Equal gives a position-by-position diff when they differ.

AssertDealt now covers the upcoming cards too. The round test checked that cards 25 to 29 are the five NextCards sprites only right after the first deal. That check moves into AssertDealt, and the separate line goes away. The first deal still gets it, and so do the new test and the next round at the end of the big test, where Board().deck has just changed. Those later deals are also dealt from the start of a deck, so the same rule should hold for them.

The new online test, ReconnectMidRoundKeepsTheBoardAndTheScoring, logs in the way the big test does, by waiting for the Unlocked preference. It joins, checks the deal and asserts that Board().points starts at 0. It then drops once before any move. Reconnect already waits for Me().points to equal Board().points, so the new player has 0 points, and AssertDealt against the captured deck shows the grid and next cards were not redealt. Next it plays rows 0, 1 and 2 and waits for the server's points to catch up. It snapshots the tiles, the NextCards sprites and the points, and drops again. All three must come back the same, and Me().points must equal the saved points. Finally it plays rows 3 and 4 and waits for the server to agree again. This proves that scoring continues on the new Player and that the points end higher than at the drop.

This test uses only the single local client, unlike the big one, which starts a second example client to fill two rows of the end table. Join already handles the first-join window, so one client is enough. The constructor's fast server keeps the round long enough for five rows and two drops, since the big test fits ten rows and a drop into one round on the same server.

On the offline side, the existing test shows exactly 11 "Attempting Reconnect" lines for one try, followed by a return to MainMenu. It does not show that a second click on PlayOnline starts a fresh series rather than giving up at once or running on from the old count. The new offline test starts without web access, waits for the failed login, and then clicks PlayOnline twice. Each time it asserts "Connecting...", waits for a label starting with "Connection failed.", and checks the total count in the log. Host.Log keeps the whole run, so the expected totals are 11 after the first click and 22 after the second. This test leaves out the OnClientDisconnect call, which the existing test already covers, so it shows the plain path.

The header comment lists the helpers that read the Board found in the scene, so it gains PlayRow and Reconnect. It also says that OfflineTests covers a later try as well as the first. No names that other code could use change: Join, AssertDealt, Me, Ng and Board keep their signatures, and the existing facts keep every assertion they had, either in place or inside the shared helpers, except the per-hand EndsWith check, which PlayRow's Assert.Single replaces.

@@ -1,9 +1,10 @@
 /*
  * Runs a client in this process against a dedicated server that runs as a separate process of the
  * example. The constructor starts a fresh server for each test, and Dispose kills it and waits for
- * it to exit. Join, AssertDealt and the lookup helpers read the Board found in the scene, which a
- * reconnect can replace with a new Player. OfflineTests starts no servers at all and checks how
- * login and connection attempts fail.
+ * it to exit. Join, PlayRow, Reconnect, AssertDealt and the lookup helpers read the Board found in
+ * the scene, which a reconnect can replace with a new Player. OfflineTests starts no servers at all
+ * and checks how login and connection attempts fail, on the first try to play online and on a
+ * later one.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,41 @@
     static Player Me() { return Board().player; }
     static NetworkGlobals Ng() { return Board().ng; }
 
+    /// <summary>
+    /// The card names of the 5 by 5 grid in the order AssertDealt uses, with null for an empty tile.
+    /// </summary>
+    static string[] Tiles()
+    {
+        return Board().allTiles.Cast<BackgroundTile>().Select(t => t.card == null ? null : t.card.CardName()).ToArray();
+    }
+
+    /// <summary>
+    /// Drags across all five tiles of one row, given as x,y pairs, then waits half a second for the
+    /// hand to be scored. The hand label must end in " +" followed by exactly one of the positive
+    /// base awards, and the points must have grown and be shown.
+    /// </summary>
+    static void PlayRow(int row)
+    {
+        int before = Board().points;
+        Host.Run("drag 0," + row + " 1," + row + " 2," + row + " 3," + row + " 4," + row, "wait 0.5");
+        string label = Host.Text("HandLabelText");
+        Assert.Single(Board().baseAwards.Where(a => a > 0).Select(a => a.ToString()).Distinct().Where(a => label.EndsWith(" +" + a)));
+        Assert.True(Board().points > before);
+        Assert.Equal(Board().points.ToString(), Host.Text("PointsLabel"));
+    }
+
+    /// <summary>
+    /// Simulates a dropped connection; the label changes at once, and the client then reconnects
+    /// with a new Player whose points must match the board.
+    /// </summary>
+    static void Reconnect()
+    {
+        Player before = Me();
+        NetworkManager.singleton.OnClientDisconnect(null);
+        Assert.Equal("Connection lost!", Host.Text("ConnectionLabel"));
+        Host.Until(() => Me() != before && Me() != null && Me().joinedRound && Me().points == Board().points);
+    }
+
     /// <summary>Connects and joins the round (the join button, where the first-join window shows).</summary>
     static void Join()
     {
@@ -65,6 +101,9 @@
         });
     }
 
+    /// <summary>
+    /// Checks the grid and the cards shown as coming next against the start of the deck.
+    /// </summary>
     static void AssertDealt(Deck deck)
     {
         for (int i = 0; i < 25; i++)
@@ -73,6 +112,8 @@
             // [1, 2].
             Assert.Equal(deck.cards[i].CardName(), Board().allTiles[i / 5, i % 5].card.CardName());
         }
+        // Cards 25 to 29 of the deck are the five shown as coming next.
+        Assert.Equal(deck.cards.Skip(25).Take(5).Select(c => c.CardName()), Host.Sprites<SpriteRenderer>("NextCards"));
     }
 
     [Fact]
@@ -89,30 +130,21 @@
             Join();
             Deck deck = Ng().deck;
             AssertDealt(deck);
-            // Cards 25 to 29 of the deck are the five shown as coming next.
-            Assert.Equal(deck.cards.Skip(25).Take(5).Select(c => c.CardName()), Host.Sprites<SpriteRenderer>("NextCards"));
 
             // Rows 0 to 4 use the deck up; then rows 0, 4, 3, 2 and 1 leave two cards that are cleared.
             foreach (int row in new[] { 0, 1, 2, 3, 4, 0, 4, 3, 2, 1 })
             {
-                // Drags across all five tiles of one row, given as x,y pairs, then waits half a
-                // second for the hand to be scored.
-                Host.Run("drag 0," + row + " 1," + row + " 2," + row + " 3," + row + " 4," + row, "wait 0.5");
-                // The hand label must end in " +" followed by one of the positive base awards.
-                Assert.EndsWith(" +" + Board().baseAwards.Where(a => a > 0).Select(a => a.ToString()).FirstOrDefault(a => Host.Text("HandLabelText").EndsWith(" +" + a)), Host.Text("HandLabelText"));
+                PlayRow(row);
             }
             Assert.Equal(Board().points.ToString(), Host.Text("PointsLabel"));
             Assert.True(Host.Open("ClearedBoardText"));
             Assert.All(Board().allTiles.Cast<BackgroundTile>(), t => Assert.Null(t.card));
             Host.Until(() => Me().points == Board().points);
 
-            // Losing the connection and joining the same table again replays the moves on the server.
-            Player before = Me();
-            // Simulates a dropped connection; the label changes at once, and the client then
-            // reconnects with a new Player whose points must match the board.
-            NetworkManager.singleton.OnClientDisconnect(null);
-            Assert.Equal("Connection lost!", Host.Text("ConnectionLabel"));
-            Host.Until(() => Me() != before && Me() != null && Me().joinedRound && Me().points == Board().points);
+            // Losing the connection and joining the same table again replays the moves on the
+            // server, and the cleared board stays cleared.
+            Reconnect();
+            Assert.All(Board().allTiles.Cast<BackgroundTile>(), t => Assert.Null(t.card));
 
             Host.Until(() => Host.Text("TimerLabel") == "<color=red>10</color>");
             Assert.Contains("Audio: playing Tick", Host.Log);
@@ -154,6 +186,46 @@
     }
 
     [Fact]
+    public void ReconnectMidRoundKeepsTheBoardAndTheScoring()
+    {
+        Host.Start("MainMenu");
+        Host.Until(() => PlayerPrefs.GetString("Unlocked") != "");
+        Join();
+        Deck deck = Ng().deck;
+        AssertDealt(deck);
+        Assert.Equal(0, Board().points);
+
+        // A drop before any move brings the player back to the same deal with no points.
+        Reconnect();
+        Assert.Equal(0, Me().points);
+        AssertDealt(deck);
+
+        // A drop partway through the deck keeps the grid, the cards coming next and the points as
+        // they are.
+        foreach (int row in new[] { 0, 1, 2 })
+        {
+            PlayRow(row);
+        }
+        Host.Until(() => Me().points == Board().points);
+        string[] tiles = Tiles();
+        string[] next = Host.Sprites<SpriteRenderer>("NextCards").ToArray();
+        int points = Board().points;
+        Reconnect();
+        Assert.Equal(tiles, Tiles());
+        Assert.Equal(next, Host.Sprites<SpriteRenderer>("NextCards").ToArray());
+        Assert.Equal(points, Board().points);
+        Assert.Equal(points, Me().points);
+
+        // The server goes on scoring the new Player from the points it replayed.
+        foreach (int row in new[] { 3, 4 })
+        {
+            PlayRow(row);
+        }
+        Host.Until(() => Me().points == Board().points);
+        Assert.True(Board().points > points);
+    }
+
+    [Fact]
     public void FirstJoinWaitsForTheRoundAndALostServerIsConnectedAgain()
     {
         server.Kill();
@@ -196,4 +268,20 @@
         Assert.Equal(11, Host.Log.Split("Attempting Reconnect").Length - 1);
         Host.Until(() => SceneManager.GetActiveScene().name == "MainMenu");
     }
+
+    [Fact]
+    public void EveryTryToPlayOnlineGetsItsOwnElevenReconnects()
+    {
+        Host.Start("MainMenu", "{}", false);
+        Host.Until(() => Host.Log.Contains("Cannot connect to destination host"));
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            Host.Run("click MainMenu PlayOnline");
+            Assert.Equal("Connecting...", Host.Text("ConnectionLabel"));
+            Host.Until(() => Host.Text("ConnectionLabel").StartsWith("Connection failed."));
+            // The log keeps every try of the run, so the second click brings the total to 22.
+            Assert.Equal(11 * attempt, Host.Log.Split("Attempting Reconnect").Length - 1);
+            Host.Until(() => SceneManager.GetActiveScene().name == "MainMenu");
+        }
+    }
 }
